The logo and the signature mark for the PDF can't be set by dragging an image file onto their fields on the PDF settings page, although the user often has the image open in an Explorer window already. Dropping one image file on either field should choose it, exactly as picking it through the select button does: the path appears in the field and is stored in the settings. The mouse pointer should show beforehand whether the drop will be accepted. Folders, several files at once and files that aren't common images must leave the current choice alone, and dragging plain text must behave as before.

Today a chosen logo is applied in one spot: once `filename` is known not to be null or empty, its value goes into `LogoFileName_HintTextBox.Text` and then into `Global.settings.Pdf.LogoFile`. The signature mark has the same pair of statements, with `SignatureFileName_HintTextBox` and `SignatureMarkFile`. The file name there probably comes from an open-file dialog started by a button. The end of the constructor fills the page format and frame size combo boxes and sets up nothing for dragged files.

So the need is a second way in that ends in the same two assignments. If I copied those assignments into drop code, each setting would have two writers that could drift apart. I therefore move each pair into a small method, `SetLogoFile` and `SetSignatureMarkFile`, and have both the existing handler and the drop code call it. The order stays text first, setting second, so a file chosen through the button gives what it gives now.

The field names suggest text boxes with a hint, and that decides which events I use. A WPF text box takes part in drag and drop itself, for text, and it processes the ordinary drag events before a handler attached to the control gets a say. With a file it would show the refusing pointer and mark the event handled. The preview events tunnel down ahead of that, so handling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` works for a plain text box, and also if the hint control turns out to wrap one. I set `AllowDrop` explicitly so as not to depend on the control's default.

Taking over the preview events carries a risk: if I marked every drag as handled, moving text into the field would stop working. The shared handler therefore acts only when the data contains `DataFormats.FileDrop`. For anything else it touches neither `Effects` nor `Handled`, and the field goes on as it does today. On the drop itself the lookup for a file then comes back empty as well, so no setting is written.

For file drags the pointer has to tell the truth. The test that decides between `DragDropEffects.Copy` and `DragDropEffects.None` is the same one that decides whether the drop stores anything: `GetDroppedImage`. The drop handler calls the drag handler first, which sets the effect and marks the event handled, and then asks for the file. A refused file is still marked handled, so the text box does not get a chance to do something of its own with it.

`GetDroppedImage` accepts exactly one path with a known image ending that exists as a file. I considered taking the first of several files, but the order in a multiple selection isn't something the user controls with any care, and a wrong logo would slip quietly into the settings. Refusing is clearer, and the pointer shows it before the button is released. `File.Exists` is false for a directory, so a folder that happens to be called `logo.png` is turned down too.

Two examples show the difference. Dropping `C:\Pictures\Logo.PNG` on the logo field changes no setting through this code at present, because nothing here listens for it. With the change the array has length 1, the ending `.PNG` matches `.png` because the comparison ignores case, the file exists, and both the field and `Global.settings.Pdf.LogoFile` become `C:\Pictures\Logo.PNG`. Dropping `C:\Docs\offer.pdf` gives an empty string from the lookup, the effect is `None`, and the earlier logo stays.

The list of endings is a judgement: `.png`, `.jpg`, `.jpeg`, `.bmp`, `.gif`, `.tif` and `.tiff`. An alternative is to decode the file to see whether it really is an image, but drag-over fires continuously while the pointer moves, and opening a large picture each time would be wasteful. The button's dialog probably has its own image filter, and it still has to be checked whether the two sets agree. If the dialog offers another format, that format stays available through the button and only the drop refuses it.

I also think about wiring this up in the markup instead of the constructor. That would need separate drop handlers for the two fields, or a way to tell them apart from `sender`. Passing the field and its setter to `EnableImageDrop` keeps the pairing in two adjacent calls, where a mix-up between logo and signature is easy to spot. The calls go at the end of the constructor, when the named controls have long been used and so exist.

Beyond that, only `using System.IO;` is needed, for `Path` and `File`; `Contains` with a comparer comes from LINQ. Nothing public changes: the new members are private, and the settings receive the same kind of value as before, a full path.

Tests should pin down the lookup with a `DataObject` holding a file-drop array: one existing image with an upper-case ending returns its path, while two images, a directory named like an image, a missing file, a `.pdf` and plain text each return an empty string. By hand I'd check that each field fills its own setting, that the pointer refuses a folder, and that dragging selected text into a field still behaves as it does now.

@@ -1,6 +1,7 @@
 using SolteLor;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Windows;
@@ -13,6 +14,9 @@
     /// </summary>
     public partial class MenuSettings_PDF : UserControl
     {
+        // Endings of the image files that can be dropped on the logo and signature fields
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+
         #region Constructor
 
         // Constructor
@@ -60,6 +64,10 @@
 
             ComboPageFormat.AddItems(PageFormat_ComboBox);
             ComboFrameSize.AddItems(FrameSize_ComboBox);
+
+            // Let image files be dropped on the logo and signature fields
+            EnableImageDrop(LogoFileName_HintTextBox, SetLogoFile);
+            EnableImageDrop(SignatureFileName_HintTextBox, SetSignatureMarkFile);
         }
         #endregion
         #region Event Handler Logo / Signature
@@ -73,8 +81,7 @@
             // kept.
             if (!string.IsNullOrEmpty(filename))
             {
-                LogoFileName_HintTextBox.Text = filename;
-                Global.settings.Pdf.LogoFile = filename;
+                SetLogoFile(filename);
             }
         }
 
@@ -87,10 +94,67 @@
             // kept.
             if (!string.IsNullOrEmpty(filename))
             {
-                SignatureFileName_HintTextBox.Text = filename;
-                Global.settings.Pdf.SignatureMarkFile = filename;
+                SetSignatureMarkFile(filename);
             }
         }        
+
+        #endregion
+        #region Image Files
+
+        // Show and store the logo file
+        private void SetLogoFile(string filename)
+        {
+            LogoFileName_HintTextBox.Text = filename;
+            Global.settings.Pdf.LogoFile = filename;
+        }
+
+        // Show and store the signature mark file
+        private void SetSignatureMarkFile(string filename)
+        {
+            SignatureFileName_HintTextBox.Text = filename;
+            Global.settings.Pdf.SignatureMarkFile = filename;
+        }
+
+        // Let a single image file be dropped on a field. The preview events are used because a
+        // text box handles the plain drag events itself and refuses files.
+        private static void EnableImageDrop(UIElement field, Action<string> setFile)
+        {
+            field.AllowDrop = true;
+            field.PreviewDragEnter += ImageField_PreviewDrag;
+            field.PreviewDragOver += ImageField_PreviewDrag;
+            field.PreviewDrop += (sender, e) =>
+            {
+                ImageField_PreviewDrag(sender, e);
+                var filename = GetDroppedImage(e.Data);
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    setFile(filename);
+                }
+            };
+        }
+
+        private static void ImageField_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the field itself.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = string.IsNullOrEmpty(GetDroppedImage(e.Data)) ? DragDropEffects.None : DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        // Returns the path of the dragged image, or an empty string if the data is not exactly one
+        // existing image file.
+        private static string GetDroppedImage(IDataObject data)
+        {
+            if (data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1
+                && ImageExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase)
+                && File.Exists(files[0]))
+            {
+                return files[0];
+            }
+            return "";
+        }
 
         #endregion
         private void PdfPreviewButton_Click(object sender, RoutedEventArgs e)
